The spec tests check moveTo and toHavePosition only separately, and moveTo is only tried on a freshly made object. That cannot tell a move that sets the position from one that adds to it. No test shows that toHavePosition sees a position set by moveTo. The visibility test covers the renderer being switched off but not back on, and pins the missing-renderer throw only for the plain matcher. Tests should cover moves from a non-origin start, repeated moves, moveTo followed by toHavePosition, re-enabling a renderer and the negated bare-object check, so these behaviours cannot drift unnoticed.

The move test makes an object called "mover", calls moveTo(0, 3, 2) on its selector and asserts the transform ends at (0, 3, 2). The object is never placed before the move, so it probably starts at the origin. From the origin, a moveTo that sets the position and one that adds the three numbers to it give the same result. The test passes for both readings, even though the name moveTo promises the first. That is the main gap I want to close.

The fix is to place the mover away from the origin first, at (5, 5, 5), before moving it. With the present assertion unchanged, a setting moveTo still gives (0, 3, 2). An adding moveTo would give (5, 8, 7) and fail. A second call, moveTo(-1, 0, 4), should then land exactly on (-1, 0, 4), not on (-1, 3, 6). That pins the behaviour again from a non-origin start and adds a negative coordinate. Vector3 equality is what the test already relies on, so the new assertions follow the same pattern.

I thought about testing the adding reading directly by asserting a difference from the start. That only restates the same fact less readably. Comparing against the absolute target is what the existing assertion does, so I keep that form.

The second gap is between moveTo and toHavePosition. The position test sets the transform directly and never moves anything through the selector. A user would normally move an object with moveTo and then check it with toHavePosition, and nothing tests that pairing. I want a separate test, in keeping with "one behaviour per test". It places an object called "moved" at (1, 2, 3), calls moveTo(4, 5, 6) and then checks three things. First, toHavePosition(4, 5, 6) logs nothing. Second, toHavePosition(1, 2, 3) now logs "Expected moved to have position (1.0, 2.0, 3.0) but got (4.0, 5.0, 6.0)". Third, the negated check against the old place logs nothing. The message format comes straight from the existing test, which prints the object's name, the expected vector and the actual vector with one decimal each. Only the name and the order of the two vectors change here. Because the old position becomes the expected value and the new one the actual, the message also shows that the matcher reports the live position, not something remembered from before the move.

In the selector test, the present lines compare one selector's object with GameObject.Find and check that a missing name gives null. I add one line: building the selector twice for "found" gives the same object both times. This follows from the existing assertion, since both calls must equal GameObject.Find("found"). Stating it on its own still documents that the selector finds the scene object and never hands back a copy. The move test depends on that, because a separate selector call moves the very object whose transform is then read.

For visibility, the present test turns the renderer off and checks both the plain and the negated matcher. The direction back is never checked. I turn renderer.enabled back on after the two disabled-state checks. Then the plain toBeVisible should log nothing again, and the negated one should log "Expected shown not to be visible" again, the same text the test already expects while the renderer is first enabled. This shows the matcher follows the renderer both ways, not just once.

The bare-object case is the other half. The existing comment says the object has no Renderer, so the renderer property is null and the matcher throws instead of logging. That is pinned only for the plain matcher. Negation most likely only flips the comparison after the renderer has been read, so the negated matcher should throw the same NullReferenceException. I add that assertion and widen the comment to say it holds whether or not the matcher is negated. This still has to be checked against the matcher. If negation were tested before the renderer is touched and turned into a log line, the new assertion would catch exactly that difference, which is its purpose. I also keep these calls outside Logged, as the existing throw assertion does. An exception inside Logged would leave the message unread anyway.

Every new object gets a name of its own, "moved" for the new test. The comment on the spec field says no test ever finds another test's leftovers, and the mover keeps its name. Parallel runs are already disabled for the assembly, so the shared scene needs nothing more.

The header comment at the top describes what the class tests. It names the selector and the matchers but not moveTo, which the file already exercises and now tests more closely. I rewrite it to mention moveTo and to say that moving tests start objects away from the origin and why. The rest of the header's description of Logged stays as it is, and Logged itself does not change. Its signature and its behaviour stay, so the runner tests that call it with an Action and with Program.Main still compile and receive the same strings.

No existing check is dropped or loosened. The original (0, 3, 2) assertion stays, now from a harder starting point. The visibility checks that were there keep their order, with the new ones following them. The only new test is the move-then-position one; the rest sharpen tests that already exist.

@@ -1,8 +1,9 @@
 /*
- * Tests gunpowder's selector and matchers against the stub scene, one behaviour per test. Each
- * test builds the objects it needs under names of its own. Matcher checks run inside Logged, which
- * captures standard error, so a test can compare the exact failure message, or the empty string
- * when nothing failed.
+ * Tests gunpowder's selector, its moveTo command and its matchers against the stub scene, one
+ * behaviour per test. Each test builds the objects it needs under names of its own, and a test
+ * that moves an object first places it away from the origin, so a move that adds to the position
+ * instead of setting it shows up. Matcher checks run inside Logged, which captures standard
+ * error, so a test can compare the exact failure message, or the empty string when nothing failed.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
         new GameObject("found");
 
         Assert.Same(GameObject.Find("found"), spec.@_.Invoke("found").getGameObject());
+        // Building the selector again finds the same scene object, never a copy of it.
+        Assert.Same(spec.@_.Invoke("found").getGameObject(), spec.@_.Invoke("found").getGameObject());
         // No object has this name, so the selector is still built but holds null.
         Assert.Null(spec.@_.Invoke("nothing has this name").getGameObject());
     }
@@ -53,10 +56,17 @@
     public void MoveToMovesTheObject()
     {
         GameObject mover = new GameObject("mover");
+        // Starting away from the origin shows that moveTo sets the position rather than adding to it.
+        mover.transform.position = new Vector3(5, 5, 5);
 
         spec.@_.Invoke("mover").moveTo(0, 3, 2);
 
         Assert.Equal(new Vector3(0, 3, 2), mover.transform.position);
+
+        // A second move replaces the first instead of adding to it.
+        spec.@_.Invoke("mover").moveTo(-1, 0, 4);
+
+        Assert.Equal(new Vector3(-1, 0, 4), mover.transform.position);
     }
 
     [Fact]
@@ -89,6 +99,19 @@
     }
 
     [Fact]
+    public void ToHavePositionSeesAMove()
+    {
+        new GameObject("moved").transform.position = new Vector3(1, 2, 3);
+
+        spec.@_.Invoke("moved").moveTo(4, 5, 6);
+
+        // The matcher reads the position after the move, so the old position is now the mismatch.
+        Assert.Equal("", Logged(() => spec.expect.Invoke(spec.@_.Invoke("moved")).toHavePosition(4, 5, 6)));
+        Assert.Equal("Expected moved to have position (1.0, 2.0, 3.0) but got (4.0, 5.0, 6.0)\n", Logged(() => spec.expect.Invoke(spec.@_.Invoke("moved")).toHavePosition(1, 2, 3)));
+        Assert.Equal("", Logged(() => spec.expect.Invoke(spec.@_.Invoke("moved")).not().toHavePosition(1, 2, 3)));
+    }
+
+    [Fact]
     public void ToBeVisibleFollowsTheRenderer()
     {
         Renderer renderer = new GameObject("shown").AddComponent<Renderer>();
@@ -100,8 +123,14 @@
         renderer.enabled = false;
         Assert.Equal("Expected shown to be visible\n", Logged(() => spec.expect.Invoke(spec.@_.Invoke("shown")).toBeVisible()));
         Assert.Equal("", Logged(() => spec.expect.Invoke(spec.@_.Invoke("shown")).not().toBeVisible()));
+        // Enabling the Renderer again makes the object visible again, so the check follows the
+        // renderer both ways.
+        renderer.enabled = true;
+        Assert.Equal("", Logged(() => spec.expect.Invoke(spec.@_.Invoke("shown")).toBeVisible()));
+        Assert.Equal("Expected shown not to be visible\n", Logged(() => spec.expect.Invoke(spec.@_.Invoke("shown")).not().toBeVisible()));
         // The "bare" object has no Renderer, so its renderer property is null and the matcher
-        // throws instead of logging.
+        // throws instead of logging, whether or not it is negated.
         Assert.Throws<NullReferenceException>(() => spec.expect.Invoke(spec.@_.Invoke("bare")).toBeVisible());
+        Assert.Throws<NullReferenceException>(() => spec.expect.Invoke(spec.@_.Invoke("bare")).not().toBeVisible());
     }
 }
